A Memograph group holds its channels as raw slot lists in which 65535 marks an unused slot, and it offers no way to clear those out itself. Code that reads a group must filter each list separately, so an analog number and its id can fall out of step. The group should be able to drop its unused slots, keep analog pairs together and preserve the full digital slot order. Existing callers must keep working unchanged.

The group today is only a holder of lists. D_Channel_Nrs and D_OriginalChannel_Nrs are plain properties with internal setters, and nothing next to them says how the two relate or who fills the second. The knowledge sits in MemographStorageInterpreter, which copies D_Channel_Nrs into D_OriginalChannel_Nrs and then calls RemoveAll for ushort.MaxValue on A_Channel_Nrs, A_Channel_Ids and D_Channel_Nrs, one after the other. It later reads A_Channel_Nrs[i] and A_Channel_Ids[i] with the same index, so those two lists are really one list of pairs.

Filtering the pair separately is only right while the placeholder stands at the same index in both lists. Take numbers 1, 65535, 2 with ids 0, 2, 3. Separate filtering gives numbers 1, 2 and ids 0, 2, 3, so channel 2 is read with id 2 instead of 3. With the new operation the middle slot goes as a whole and leaves 1, 2 with 0, 3. If the placeholders do line up, as in ids 0, 65535, 3, both ways give the same lists. Whether a device ever sends a half-filled slot still has to be checked, but the group should not depend on it.

I put the operation on the group because it owns all four lists, and I name the placeholder once as a private constant. Merging numbers and ids into a list of pair objects would be cleaner, but it would break every reader that indexes the existing properties. The method is internal, matching the setters: only this assembly should reshape a group. I leave the interpreter as it is; it can move over separately, and until then nothing it gets from a group changes.

A slot counts as unused when either half is 65535, since a number without an id, or the reverse, cannot be interpreted. I walk from the end so that removing an entry does not shift the ones still to be checked. The bounds checks cover lists of different length: a surplus entry is removed only if it is itself the placeholder. The digital copy is taken only while D_OriginalChannel_Nrs is null. Otherwise a second call would replace the full slot order with the reduced one, and a caller that has already set the copy would lose it. The property comment should say that it can be null.

A test should pin down the half-filled case above, in both directions, and the aligned case. For digital slots 3, 65535, 4 it should expect D_Channel_Nrs to become 3, 4 while D_OriginalChannel_Nrs holds 3, 65535, 4, and the same result after a second call. A group with empty lists should stay empty and get an empty digital copy. Numbers 1, 65535 with the single id 0 should end as 1 and 0 without an index error.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public sealed class MemographGroup : RecorderGroupBase
 	{
+		#region Constants
+		/// <summary>Value that marks an unused slot in the channel lists.</summary>
+		private const ushort UnusedChannel = ushort.MaxValue;
+		#endregion Constants
 		#region Construction / Destruction
 		/// <summary>Initializes a new instance of the <see cref="MemographGroup"/> class.</summary>
 		public MemographGroup()
@@ -75,9 +79,41 @@
 		public List<UInt16> D_Channel_Nrs { get; internal set; }
 
 		/// <summary>
-		/// Property D_OriginalChannel_Nrs
+		/// Property D_OriginalChannel_Nrs: all digital slots including the unused ones, null until they are recorded
 		/// </summary>
 		public List<UInt16> D_OriginalChannel_Nrs { get; internal set; }
+
+		/// <summary>
+		/// Removes the unused channel slots. An analog slot is removed with both its number and its id.
+		/// The digital slots are recorded in D_OriginalChannel_Nrs first, unless this has been done already.
+		/// </summary>
+		internal void RemoveUnusedChannels()
+		{
+			if (D_OriginalChannel_Nrs == null)
+			{
+				D_OriginalChannel_Nrs = new List<ushort>(D_Channel_Nrs);
+			}
+
+			D_Channel_Nrs.RemoveAll(nr => nr == UnusedChannel);
+
+			for (int i = Math.Max(A_Channel_Nrs.Count, A_Channel_Ids.Count) - 1; i >= 0; i--)
+			{
+				bool hasNr = i < A_Channel_Nrs.Count;
+				bool hasId = i < A_Channel_Ids.Count;
+				if ((hasNr && A_Channel_Nrs[i] == UnusedChannel) || (hasId && A_Channel_Ids[i] == UnusedChannel))
+				{
+					if (hasNr)
+					{
+						A_Channel_Nrs.RemoveAt(i);
+					}
+
+					if (hasId)
+					{
+						A_Channel_Ids.RemoveAt(i);
+					}
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Property EnvelopeCurve
